The wire tests only check one direction: service records are written and read back as this library's records. Nothing checks that what the library writes is what the service expects. A library member the service does not know is never noticed, because the comparison ignores extra properties on the receiving side. The unknown-member test checks only that one string survives. We want every record tested both ways, the library's written XML checked against the service's own, and known members checked beside an unknown element over repeated reads and writes.

Today the first fact fills a service ZoneInfo and a service NowPlayingQueue by reflection. It writes each with DataContractSerializer, reads the XML as the matching library record, and compares them with AssertSameMembers. The comparison walks the properties of the expected, service-side object and looks each one up by name on the actual object. The comment there says it plainly: extra properties on the actual type are ignored. So if the library record carries a member that the service contract lacks, the test still passes. Nothing ever sends a library record to the service.

The library's job is to talk to the service in both directions. A check that covers only the service-to-library half leaves the other half unguarded. I want one helper that runs the whole journey for a pair of types, so each fact names only the pair. The helper fills a service record and reads it as the library record, then compares every member, as the first fact does now. Next it writes the library record it just read and requires that XML to equal the XML the service wrote. Last it fills a fresh library record, writes it, reads it as the service record, and compares from the library side.

The reverse comparison is what closes the blind spot. There the library record is the expected object, so every library property has to exist on the service type, or the assertion reports that the type has no such member. Take a library ZoneInfo with a property the service lacks. Today that property is never looked at. In the new reverse pass it is filled with a distinct value, larger than any the service record got. The lookup then fails with a message naming the service type and the missing member.

The XML equality check is stricter than comparing members. Reading with DataContractSerializer is forgiving in ways that comparing values cannot see. An element the library does not recognise simply moves into ExtensionData and is written back, so the values can agree while the document differs. Requiring Write(arrived) to equal the service's own text pins element names, order and namespaces together. This only works because Fill puts a distinct non-default value in every member, so no element is left out by a default-value rule. Both serializers probably take their root name and namespace from the same 2009/07 contract, but that is what the check confirms rather than assumes.

Fill needs one change to serve library records. It sets every property except ExtensionData, and SetValue throws on a property without a setter. Library records may well have a read-only convenience property, while the service classes so far probably have none. I restrict Fill to writable properties and fix its comment to match. AssertSameMembers stays as it is, with no loosened filter. A read-only property on the expected side is still compared, because dropping it would weaken the check.

I keep the first fact's name, so its meaning does not shift, and call the helper for ZoneInfo and NowPlayingQueue. Its old single assertions become the first part of the helper, so nothing is lost. ZoneGroupItem is already used by the unknown-member test but was never checked member by member. It gets its own fact through the same helper. I would rather make the helper generic in both types than pass Type objects around. Filled and Read are already generic, and a cast-free call keeps mistakes visible at compile time.

The unknown-member test now only asserts that "<ZoneName>Porch</ZoneName>" appears in the written text. That would still pass if the extra element stopped the serializer from reading the known members before it, or if a second pass duplicated it. I keep the original record and compare it with what is read despite the added element. Then I read the written text once more and compare again. Finally I require the element to appear exactly once in the second write. The count is the number of "<ZoneName>" openings, taken by splitting the text on that token, and it must be 1. The existing Contains assertion stays.

The element is appended just before the record's closing tag, as before, so it is the last child. DataContractSerializer reads members in order, so an unknown element at the end cannot push a known member aside. That is why the known members can be expected to arrive intact. I do not add a case with the element in the middle. There the serializer would rightly treat later members as out of order, and the test would be checking that behaviour rather than the library.

The shared counter matters for the reverse pass. next is never reset, so the library record filled after the service record starts counting where the service record stopped. Its values therefore never coincide with the first record's, and a comparison cannot pass by accident on equal defaults. If an int then a string are the first members filled in a fresh run, the service record gets 1 and "text 2". The library record filled afterwards gets larger numbers. The fill order across facts is whatever xunit chooses, but distinctness within each record still holds.

The header comment and the class summary describe only one direction and name the four helpers. I update both so they mention the reverse direction, the XML equality, the repeated read and write of the unknown element, and the new helper. The helper gets its own summary describing the three steps in the order they run.

@@ -1,8 +1,10 @@
 /*
  * The tests fill the service's 2009/07 records with distinct values by reflection, write them with
  * DataContractSerializer, read the XML back as this library's records, and compare them member by
- * member. A second test checks that an element added to the XML survives a read and a write. Fill,
- * Write, Read and AssertSameMembers are helpers shared by both tests.
+ * member. The same is done the other way, from this library's records to the service's, and the
+ * XML the library writes back must equal the XML the service wrote. A further test checks that an
+ * element added to the XML survives a read and a write, twice, beside the known members. Fill,
+ * Write, Read, AssertSameMembers and AssertTravelsBothWays are helpers shared by the tests.
  */
 using System;
 using System.IO;
@@ -15,28 +17,57 @@
 
 /// <summary>
 /// The 2009/07 records as the service writes them (by the 2009/07 classes of WebServiceSample)
-/// read into this library's records.
+/// read into this library's records, and this library's records read by the service.
 /// </summary>
 public class WireRecordTests {
     [Fact]
     public void ZoneInfoAndNowPlayingQueueArriveWithEveryMember() {
-        var zone = Filled<Service.ZoneInfo>();
-        AssertSameMembers(zone, Read<Records.ZoneInfo>(Write(zone)));
-        var queue = Filled<Service.NowPlayingQueue>();
-        AssertSameMembers(queue, Read<Records.NowPlayingQueue>(Write(queue)));
+        AssertTravelsBothWays<Service.ZoneInfo, Records.ZoneInfo>();
+        AssertTravelsBothWays<Service.NowPlayingQueue, Records.NowPlayingQueue>();
+    }
+
+    [Fact]
+    public void ZoneGroupItemArrivesWithEveryMember() {
+        AssertTravelsBothWays<Service.ZoneGroupItem, Records.ZoneGroupItem>();
     }
 
     [Fact]
     public void UnknownMembersAreKeptAndWrittenBack() {
         // The written XML ends with the record's closing tag, so the ZoneName element becomes its
         // last child.
-        var xml = Write(Filled<Service.ZoneGroupItem>()).Replace("</ZoneGroupItem>", "<ZoneName>Porch</ZoneName></ZoneGroupItem>");
+        var original = Filled<Service.ZoneGroupItem>();
+        var xml = Write(original).Replace("</ZoneGroupItem>", "<ZoneName>Porch</ZoneName></ZoneGroupItem>");
         var member = Read<Records.ZoneGroupItem>(xml);
-        Assert.Contains("<ZoneName>Porch</ZoneName>", Write(member));
+        // The known members arrive beside the unknown element.
+        AssertSameMembers(original, member);
+        var written = Write(member);
+        Assert.Contains("<ZoneName>Porch</ZoneName>", written);
+        // A second read and write keeps the known members and the element, which appears once.
+        var again = Read<Records.ZoneGroupItem>(written);
+        AssertSameMembers(original, again);
+        var rewritten = Write(again);
+        Assert.Equal(1, rewritten.Split(new[] { "<ZoneName>" }, StringSplitOptions.None).Length - 1);
     }
 
     /// <summary>A record whose every member holds a value of its own: numbers count up, flags are set, arrays hold two.</summary>
     static T Filled<T>() => (T)Fill(typeof(T));
+
+    /// <summary>
+    /// Fills a service record, reads it as this library's record and checks every member, checks
+    /// that the library writes it back as the same XML, and then sends a filled library record to
+    /// the service and checks every member there.
+    /// </summary>
+    static void AssertTravelsBothWays<TService, TRecord>() {
+        var sent = Filled<TService>();
+        var xml = Write(sent);
+        var arrived = Read<TRecord>(xml);
+        AssertSameMembers(sent, arrived);
+        // Written back unchanged, the record gives the service the XML it wrote, element for element.
+        Assert.Equal(xml, Write(arrived));
+        // The other way the library record is the expected one, so a member the service lacks fails.
+        var record = Filled<TRecord>();
+        AssertSameMembers(record, Read<TService>(Write(record)));
+    }
 
     /// <summary>
     /// The counter is shared by every Fill call and is never reset, so within one record no two
@@ -55,9 +86,10 @@
             for (int i = 0; i < array.Length; i++) array.SetValue(Fill(type.GetElementType()), i);
             return array;
         }
-        // Every other type needs a public parameterless constructor, and ExtensionData is skipped.
+        // Every other type needs a public parameterless constructor; ExtensionData and properties
+        // without a setter are skipped.
         var record = Activator.CreateInstance(type);
-        foreach (var property in type.GetProperties().Where(p => p.Name != "ExtensionData"))
+        foreach (var property in type.GetProperties().Where(p => p.Name != "ExtensionData" && p.CanWrite))
             property.SetValue(record, Fill(property.PropertyType));
         return record;
     }
